Project monitor screens show a project's start and end dates but not how long it runs, so every view or report works out the duration itself. Both the project header model and the detail model should expose the duration in days, and give no value when the dates are unset or reversed.

ProjectMonitorVM and ProjectMonitorDetailVM both carry non-nullable Project_StartDate and Project_EndDate. The comment above them says they read DateTime.MinValue until set. Neither class says how long the project runs, so any view that shows a duration has to subtract the dates itself and also guard against the MinValue default. Doing that in several places invites off-by-one mistakes and nonsense spans from the year 1 to today.

I want a read-only duration on each model, computed from the two dates. I put the arithmetic in one internal static helper on ProjectMonitorVM, and the detail model's property calls that helper, so the two classes cannot drift apart. I considered a settable int that callers fill in, like AssignedEmployees and RemainEmployees. That would need every projection in the controllers to compute it, which is exactly the duplication I want to remove. The controller projections build these models with object initializers. They never assign a get-only property, so they still compile and behave as before.

The duration counts both the start day and the end day, and it compares only the .Date parts, so the time of day does not shift the count. It is null when either date is still MinValue or when the end falls before the start, so a missing duration stays distinguishable from a short one. One thing a caller could notice is that any JSON serialization of these models probably gains one extra field. MVC model binding skips properties without setters, so posted forms are unaffected. A test should pin the same-day case, the MinValue cases, the reversed case and a span with times of day.

For example, a start of 2024-03-01 and an end of 2024-03-31 give 31 under the new property, where today there is nothing to read. If the start is 2024-03-01 17:00 and the end is 2024-03-02 08:00, the result is 2, not the 0 that TimeSpan.Days would give on the raw difference. If the start is set and the end is left at MinValue, the result is null.

@@ -32,6 +32,18 @@
         /// </summary>
         public DateTime Project_StartDate { get; set; }
         public DateTime Project_EndDate { get; set; }
+        /// <summary>
+        /// Calendar days the project runs, counting both start and end day and ignoring time of day;
+        /// null while either date reads DateTime.MinValue or the end falls before the start.
+        /// </summary>
+        public int? ProjectDurationDays { get { return DurationInDays(Project_StartDate, Project_EndDate); } }
+
+        internal static int? DurationInDays(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end.Date < start.Date)
+                return null;
+            return (end.Date - start.Date).Days + 1;
+        }
         public int? ProjectType { get; set; }
         public string SiteCoOrdinater { get; set; }
         public string Location { get; set; }
@@ -96,6 +108,10 @@
         public string FullName { get; set; }
         public DateTime Project_StartDate { get; set; }
         public DateTime Project_EndDate { get; set; }
+        /// <summary>
+        /// Same rule as ProjectMonitorVM.ProjectDurationDays, applied to this row's dates.
+        /// </summary>
+        public int? ProjectDurationDays { get { return ProjectMonitorVM.DurationInDays(Project_StartDate, Project_EndDate); } }
         public int EmployeementTypeID { get; set; }
         public string EmployeementTypeName { get; set; }
 
